View models built on this base class have no direct way to react when the child window's calibration context changes; only bindings to CurrentIOContext hear about it. Let derived view models refresh their own context-dependent state at that moment, before bindings are notified, with existing ones behaving as they do now.

When the child context reports that ChildCalContext has changed, the handler does one thing: it raises a change notification for CurrentIOContext. That suits a binding pointed straight at that property, but a derived view model often holds something worked out from the context, such as a list or a selected item. The handler is private, so such a class cannot add its own step there. It would have to listen to its own PropertyChanged event or subscribe to the child context a second time, and the second subscription would need its own cleanup.

I want a protected virtual method, OnCurrentIOContextChanged, called from the ChildCalContext case, with an empty body in the base. A list of dependent property names that the base raises automatically would be an alternative, but it covers only notifications and not rebuilding cached values. An override can do both, because it can call OnPropertyChange for whatever it recalculates. HardwareVMBase already raises names such as HardwareTarget through that method, so the style is familiar, though whether any of its properties depend on the context still has to be checked.

Order matters. I call the method before the CurrentIOContext notification, so a binding or listener that responds to the notification finds the derived state already refreshed. The cost is that an exception thrown by an override stops the notification from going out; I accept that rather than hide the failure. The method takes no argument because CurrentIOContext already reads through to the new value. That value may probably be null when a window has no context, so the documentation tells overriders to allow for it.

With a property name of "ChildCalContext", listeners get one CurrentIOContext notification today; afterwards the override runs first and the same single notification follows. With "Title", nothing is forwarded today and the new method is not called either. A test should use a small derived class that records calls and pin down three things: one call per context change, the call arriving before the notification, and no call for an unrelated name. A class that overrides nothing should see the same notification as before.

@@ -53,6 +53,10 @@
             switch (e.PropertyName)
             {
                 case "ChildCalContext":
+                    // Derived view models go first, so whatever they keep per context is already
+                    // up to date when listeners react to the notification below.
+                    this.OnCurrentIOContextChanged();
+
                     // CurrentIOContext reads straight through to ChildCalContext, so bindings must
                     // be told to re-read it when that changes.
                     this.OnPropertyChange("CurrentIOContext");
@@ -72,6 +76,18 @@
                 // This throws once Dispose has cleared the context field.
                 return this.childWindowContext.ChildCalContext;
             }
+        }
+
+        /// <summary>
+        /// Called when the child context has switched to a different IO Context, just before the change of
+        /// CurrentIOContext is notified. Override this to refresh state that was derived from the previous context
+        /// and to notify the properties that depend on it. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// CurrentIOContext already returns the new context here, overrides should allow for it being null
+        /// </remarks>
+        protected virtual void OnCurrentIOContextChanged()
+        {
         }
 
         /// <summary>
